The password control starts listening for automation id changes every time a template is applied, and stops only in its finalizer. Re-templating can therefore stack up subscriptions, and a control that has left the screen may never be let go. Make it listen exactly once while it is loaded and stop when it is unloaded. When it is loaded again, its label, status image, password box and unit label must catch up with any id change missed meanwhile. A control that is templated but never loaded is synchronized when its template is applied, but no longer follows later changes.

The control has to keep the automation ids of its template parts in step with its own. Today that rests on two moments. OnApplyTemplate calls AutomationIdHelper.AddEventHandler with AutomationIdChanged and then synchronizes once, and the finalizer calls AutomationIdHelper.RemoveEventHandler. Between those two moments nothing else manages the subscription.

The first weakness is that the two calls do not pair up. WPF calls OnApplyTemplate whenever a new template is built for the control, so a style swap or a freshly assigned template runs AddEventHandler again. The finalizer runs at most once per object and removes once. Unless the helper itself filters duplicates, which still has to be checked, every extra template leaves one more handler behind.

The second weakness is the finalizer as the place to unsubscribe. AutomationIdChanged is an instance method, so the delegate handed to the helper refers back to the control. If the helper keeps that delegate somewhere long-lived, as property change notifications in WPF commonly do, the control stays reachable and its finalizer never runs. The cleanup then waits for a collection that the subscription itself prevents.

Even if the finalizer does run, it runs on the wrong thread. A Control is a DependencyObject and belongs to the dispatcher thread that created it. RemoveEventHandler receives the control, and if it touches a dependency property there, WPF throws for cross-thread access, and an unhandled exception on the finalizer thread ends the process. I don't know that the helper does this, but the control should not depend on it not doing so.

What I want is a lifetime that the UI thread drives and that can start again. Loaded and Unloaded fit that. Both are raised on the dispatcher thread, and a control that goes in and out of the tree, for instance on a tab page, gets them repeatedly. So the instance constructor attaches ControlLoaded and ControlUnloaded, and the finalizer goes away entirely. The handlers sit on the control's own events, so they add no outside reference to it.

I considered keeping AddEventHandler in OnApplyTemplate and preceding it with a RemoveEventHandler call. That would deal with the stacking, but the final unsubscription would still hang on the finalizer. Disposing the control explicitly is no better, because WPF does not dispose elements and every host would have to remember to do it. A weak subscription would need the helper to cooperate, and that reaches beyond this control.

Loaded is not guaranteed to alternate strictly with Unloaded; WPF can raise it again without an Unloaded between. I therefore keep a flag, _isFollowingAutomationId, and put the two helper calls in StartFollowingAutomationId and StopFollowingAutomationId, each returning early when there is nothing to do. Any sequence of the events then leaves either one subscription or none. All of this runs on the UI thread, so the flag needs no locking.

Take a control that is loaded and given three templates in turn. With the present lines AddEventHandler is called three times, and if the helper keeps duplicates, one change of the id from "Pin" to "Code" runs AutomationIdChanged three times, with three passes over the same parts. With the new lines OnApplyTemplate no longer subscribes, Loaded does so once, and the same change gives one pass. When the control is then unloaded, RemoveEventHandler is called once and the balance is zero, where today it stands at three until a finalizer that may never come.

Not listening while unloaded opens a gap that must be closed. Suppose the control is taken off the screen with the id "Pin", a host sets "Code" while it is away, and the control comes back with the template it already had. WPF does not apply that template again, so OnApplyTemplate does not help and the parts would still be based on "Pin". ControlLoaded therefore calls SynchronizeAutomationIds after subscribing, and the parts are based on "Code" as soon as the control is back. The present lines cover this case only because the handler never leaves.

The order of the first showing matters too. Normally the template is applied during measure, before Loaded, so OnApplyTemplate synchronizes and ControlLoaded synchronizes once more. The second pass is redundant if nothing changed, but it covers an id set between the two, and it costs four name lookups and one helper call. I prefer that to extra state that tries to guess whether a pass is needed.

A collapsed control reverses the order: it can be loaded without ever having been measured, so Loaded arrives before any template has been applied. GetTemplateChild would then find none of the four parts and the helper would be handed nulls for all of them, which the present code avoids because it subscribes only after the base call in OnApplyTemplate. I don't want to rely on the helper tolerating that. A second flag, _isTemplateApplied, is set right after the base call, and SynchronizeAutomationIds returns while it is false. When the control becomes visible, OnApplyTemplate does the first pass.

One behaviour does change for callers. A control that is templated by hand and never enters a loaded tree, say one rendered off screen, currently follows id changes from the moment of templating. From now on it is synchronized in OnApplyTemplate and does not follow later changes until it is loaded. I could subscribe there as well, but such a control never sees Unloaded, so it would bring back exactly the subscription that nobody ends. I think the clean rule, listening while loaded, is worth that difference.

The public surface stays compatible. The explicit constructor is public and takes no arguments, just like the implicit one it replaces, so XAML and any derived class can create the control as before. The part names and their order in the SynchronizeAutomationIds call stay as they are, so templates need no change. The header comment names the finalizer and ties the subscription to the template, so it has to describe the new lifetime, and so does the comment in OnApplyTemplate.

Tests need an STA thread and a window that is really shown. They should pin down that after several templates and one id change the parts carry the new id, that an id changed while the control is out of the tree reaches the parts on return, and that a collapsed control loads without error and is synchronized once it becomes visible. A useful last check is that a control taken out of a window can be collected, by holding only a WeakReference to it, running the dispatcher until Unloaded has been raised and forcing a collection. That one also shows whether the helper lets go fully when RemoveEventHandler is called.

@@ -2,10 +2,11 @@
  * Declares a templated password-entry control whose look comes entirely from a default style keyed
  * to its type. The class itself only carries layout settings for a label, a password box, a status
  * image and a unit label, as dependency properties with defaults. When a template is applied, it
- * subscribes to AutomationIdHelper notifications and passes this control and the four template
- * parts, looked up by name, to AutomationIdHelper.SynchronizeAutomationIds; the finalizer removes
- * that subscription. None of the properties has a change callback, so they take effect only
- * through what the template binds to them.
+ * passes this control and the four template parts, looked up by name, to
+ * AutomationIdHelper.SynchronizeAutomationIds. It is subscribed to AutomationIdHelper
+ * notifications only while it is loaded: Loaded subscribes and synchronizes again, to catch up
+ * with changes made in the meantime, and Unloaded removes the subscription. None of the properties
+ * has a change callback, so they take effect only through what the template binds to them.
  */
 using System;
 using System.Windows;
@@ -89,6 +90,18 @@
         public static readonly DependencyProperty StatusImageHeightProperty =
             DependencyProperty.Register("StatusImageHeight", typeof(double), typeof(ParameterPasswordBoxControl),
                 new FrameworkPropertyMetadata(Double.NaN));
+
+        /// <summary>
+        /// True while AutomationIdChanged is registered with AutomationIdHelper. It keeps the
+        /// add and remove calls paired, whatever order the events arrive in.
+        /// </summary>
+        private bool _isFollowingAutomationId;
+
+        /// <summary>
+        /// True once a template has been applied. A collapsed control can be loaded before that,
+        /// and then has no template parts to synchronize.
+        /// </summary>
+        private bool _isTemplateApplied;
         
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up the theme style whose key is this type;
@@ -100,12 +113,57 @@
             }
 
         /// <summary>
-        /// The finalizer removes the handler added in OnApplyTemplate and runs on the finalizer
-        /// thread when the object is collected.
-        /// </summary>
-        ~ParameterPasswordBoxControl()
-            {
+        /// Ties the AutomationIdHelper subscription to the time the control is loaded. Both events
+        /// are raised on the thread that owns the control, and they are raised again each time the
+        /// control leaves and re-enters the element tree.
+        /// </summary>
+        public ParameterPasswordBoxControl()
+            {
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
+            }
+
+        /// <summary>
+        /// The automation id may have changed while the control was not loaded and nothing was
+        /// listening, so the parts are brought up to date here as well.
+        /// </summary>
+        void ControlLoaded(object sender, RoutedEventArgs eventArgs)
+            {
+            StartFollowingAutomationId();
+            SynchronizeAutomationIds();
+            }
+
+        void ControlUnloaded(object sender, RoutedEventArgs eventArgs)
+            {
+            StopFollowingAutomationId();
+            }
+
+        /// <summary>
+        /// WPF can raise Loaded more than once without an Unloaded in between, so a control that
+        /// is already subscribed is left alone.
+        /// </summary>
+        void StartFollowingAutomationId()
+            {
+            if (_isFollowingAutomationId)
+                {
+                return;
+                }
+
+            // Routes the helper's notifications to AutomationIdChanged, which re-runs
+            // SynchronizeAutomationIds for the same four parts.
+            AutomationIdHelper.AddEventHandler(this, AutomationIdChanged);
+            _isFollowingAutomationId = true;
+            }
+
+        void StopFollowingAutomationId()
+            {
+            if (!_isFollowingAutomationId)
+                {
+                return;
+                }
+
             AutomationIdHelper.RemoveEventHandler(this, AutomationIdChanged);
+            _isFollowingAutomationId = false;
             }
 
         void AutomationIdChanged(object sender, EventArgs eventArgs)
@@ -115,6 +173,13 @@
 
         void SynchronizeAutomationIds()
             {
+            // Without a template there are no parts yet; OnApplyTemplate synchronizes them as
+            // soon as they exist.
+            if (!_isTemplateApplied)
+                {
+                return;
+                }
+
             // GetTemplateChild returns null for a name that is not in the applied template, so
             // these part names must match the names used in the style.
             AutomationIdHelper.SynchronizeAutomationIds(this, GetTemplateChild("Label"), GetTemplateChild("StatusImage"), GetTemplateChild("PasswordBox"), 
@@ -123,12 +188,12 @@
 
         public override void OnApplyTemplate()
             {
-            // Template parts are only reachable once the template has been applied, so the
-            // subscription and synchronization follow the base call.
+            // Template parts are only reachable once the template has been applied, so the flag
+            // and the synchronization follow the base call.
             base.OnApplyTemplate();
-            // Routes the helper's notifications to AutomationIdChanged, which re-runs
-            // SynchronizeAutomationIds for the same four parts.
-            AutomationIdHelper.AddEventHandler(this, AutomationIdChanged);
+            _isTemplateApplied = true;
+            // Each new template brings new parts that need their ids. The subscription belongs to
+            // the control and not to the template, so it is left to Loaded and Unloaded.
             SynchronizeAutomationIds();
             }
 
